The config test rewrites the settings file with plain string replacement. If a default ever changes, or a key is renamed, the replacement silently does nothing. The test may then still pass or fail for the wrong reason. A search text like "Boost speed = 4" would also match the start of a longer value.

The tests should edit one setting at a time by key, and fail loudly when the key is missing or appears more than once. They should also check two things:
- the reloaded entries hold the edited values, and the file keeps them;
- editing a single setting leaves the others at their defaults.

Today `AnEditedConfigValueDrivesTheNextLoad` loads the plug-in once so that the default config is written. It reads the file into `text` and checks that the section header and the three default lines are present. It then writes back `text.Replace(...)` three times over, turning the fuel, rise speed and boost speed lines into 2.5, 5 and 40. `Spawn()` loads the plug-in again, and the test looks at behaviour: the starting `Jetpack.Fuel`, the vertical velocity after ten airborne ticks with jump held, and the velocity after the utility boost.

The weak spot is the rewrite. `string.Replace` never reports whether it found anything. The earlier `Assert.Contains` checks do guard the exact default strings today, so the current values are covered. But the replacement strings are a second copy of those literals, and nothing ties the two together. The rewrite also matches substrings, not lines. "Boost speed = 7" would happily match inside "Boost speed = 76" and leave a stray "6" behind. A key-based edit that replaces the whole value line, and insists the key occurs exactly once, removes both problems.

So I want a small helper in the test class, `SetConfigValue(file, key, value)`. It reads the file as lines and finds the single line that starts with the key followed by " = ". It replaces that whole line with the key, " = " and the new value, then writes the lines back. The lookup uses `Assert.Single` over the line indices with a predicate. A missing key or a duplicate therefore fails with xUnit's own message instead of leaving the file untouched.

Comment lines in the written config start with "#", so they never begin with a key and cannot match. The section header "[Jetpack]" cannot match either. `Enumerable.Range` comes from System.Linq, which the file already imports, so no new using is needed.

I considered a regex over the whole text. It would work, but the line approach states the intent more directly and needs no escaping of the parentheses in "Hover fuel (seconds)". I also considered building the whole file from scratch. That would throw away the section and the comments that the loader wrote, which is exactly what the existing comment promises to keep ("keys and section stay as written").

`File.WriteAllLines` writes the platform newline rather than whatever the loader used. The config reader splits on lines, so this should be harmless. Every other line keeps its characters.

With the helper in place, the existing test calls it three times instead of chaining `Replace`. Take the boost line as an example. Under the present lines, "Boost speed = 76" becomes "Boost speed = 40" by substring replacement. Under the new lines, the one line starting with "Boost speed = " becomes "Boost speed = 40". The outcome is the same for today's file.

The cases differ when the default drifts. Suppose the default were 77. The present code would write the file back unchanged, but the earlier `Assert.Contains("Boost speed = 76", text)` would already have failed before the rewrite. The helper still rewrites the line to 40, and the earlier `Assert.Contains("Boost speed = 76", text)` is what points at the changed default. If the key were renamed, the helper fails on the spot, at the edit itself.

The test also checks the edited values only through gameplay today. I want to sharpen it with a direct look at the entries after `Spawn()`. `ScrapjackPlugin.JetFuelSeconds.Value` should be 2.5, `JetHoverRiseSpeed.Value` should be 5 and `BoostSpeed.Value` should be 40. The first test already reads these static entries for the defaults, so reading them here is the same pattern.

At the end of the test I also want to read the file once more. It should still hold "Hover fuel (seconds) = 2.5", "Hover rise speed = 5" and "Boost speed = 40". That pins down that the second load keeps the edited values instead of writing the defaults back over them. A loader that saves its bound entries on load would otherwise be free to reset the file, and the behavioural checks alone would not catch a reset that happened after reading.

The second gap is that only the all-three edit is tested. A load that read one key but fell back to the default for keys it did not expect to change would pass today. I want a new fact, `EditingOneConfigValueLeavesTheOthersAtTheirDefaults`. It loads once to get the file path, sets only "Boost speed" to 40 through the helper, and spawns. It then expects fuel and rise speed to stay at 4 and 11, and the boost entry to read 40. The fresh body's `Jetpack.Fuel` should be 4, and the file should still show the two untouched default lines next to the edited one.

For behaviour, the new test repeats the last step of the existing one: airborne, move vector (1, 0, 0), use the utility, and expect roughly (40, 28, 0). The existing comment says the upward 28 does not come from the config, so only the horizontal part follows the edit. I do not hold jump or tick first, so no hover thrust is involved before the boost. This rests on the boost setting the velocity outright rather than adding to it. The expected (40, 28, 0) after a climb at 5 in the existing test suggests that, but it is still worth confirming when the test first runs.

Each fact gets a fresh `Game` instance, since xUnit constructs the class per test. `ConfigFolder` is probably per instance, so the new test starts from a freshly written default file just like the existing one. The header comment at the top of the file says that "A second test" edits the config. That becomes false once there are two such tests, so I reword it to say that two tests edit the file, one changing all three values and one changing a single value.

No existing assertion is dropped or loosened. The default-string `Assert.Contains` checks before the edit stay exactly as they are, because they are what tie the test to the real defaults. The helper only replaces the silent substring edit with a strict one.

@@ -1,7 +1,8 @@
 /*
  * Checks what loading the plug-in registers: config defaults, asset fields, the body, master and
- * display prefabs, the four skill slots, language tokens and the survivor. A second test edits the
- * written config file and shows that the next load uses the new values.
+ * display prefabs, the four skill slots, language tokens and the survivor. Two further tests edit the
+ * written config file and show that the next load uses the new values, one changing all three values
+ * and one changing a single value while the others keep their defaults.
  */
 using System;
 using System.IO;
@@ -108,11 +109,17 @@
             Assert.Contains("Hover rise speed = 11", text);
             Assert.Contains("Boost speed = 76", text);
 
-            // Only the three values are rewritten, and keys and section stay as written.
-            File.WriteAllText(file, text.Replace("Hover fuel (seconds) = 4", "Hover fuel (seconds) = 2.5")
-                .Replace("Hover rise speed = 11", "Hover rise speed = 5").Replace("Boost speed = 76", "Boost speed = 40"));
+            // Only the three value lines are rewritten, and keys and section stay as written.
+            SetConfigValue(file, "Hover fuel (seconds)", "2.5");
+            SetConfigValue(file, "Hover rise speed", "5");
+            SetConfigValue(file, "Boost speed", "40");
             // Spawn loads the plug-in again from the same folder, so the edited file is read.
             Spawn();
+
+            // The reloaded entries hold the edited values.
+            Assert.Equal(2.5f, ScrapjackPlugin.JetFuelSeconds.Value);
+            Assert.Equal(5f, ScrapjackPlugin.JetHoverRiseSpeed.Value);
+            Assert.Equal(40f, ScrapjackPlugin.BoostSpeed.Value);
 
             // A fresh body starts with the new 2.5 s tank.
             Assert.Equal(2.5f, Jetpack.Fuel);
@@ -127,6 +134,49 @@
             // The boost uses the new horizontal speed of 40. Its upward 28 does not come from the
             // config.
             Near(new Vector3(40f, 28f, 0f), Motor.velocity);
+
+            // Loading again keeps the edited values in the file rather than writing the defaults back.
+            var reloaded = File.ReadAllText(file);
+            Assert.Contains("Hover fuel (seconds) = 2.5", reloaded);
+            Assert.Contains("Hover rise speed = 5", reloaded);
+            Assert.Contains("Boost speed = 40", reloaded);
+        }
+
+        [Fact]
+        public void EditingOneConfigValueLeavesTheOthersAtTheirDefaults()
+        {
+            // Only the boost speed is changed; fuel and rise speed are left as the first load wrote them.
+            var file = Load().Config.ConfigFilePath;
+            SetConfigValue(file, "Boost speed", "40");
+            Spawn();
+
+            Assert.Equal(4f, ScrapjackPlugin.JetFuelSeconds.Value);
+            Assert.Equal(11f, ScrapjackPlugin.JetHoverRiseSpeed.Value);
+            Assert.Equal(40f, ScrapjackPlugin.BoostSpeed.Value);
+            // A fresh body still starts with the default 4 s tank.
+            Assert.Equal(4f, Jetpack.Fuel);
+            var text = File.ReadAllText(file);
+            Assert.Contains("Hover fuel (seconds) = 4", text);
+            Assert.Contains("Hover rise speed = 11", text);
+            Assert.Contains("Boost speed = 40", text);
+
+            Motor.isGrounded = false;
+            Input.moveVector = new Vector3(1f, 0f, 0f);
+            Use(Skills.utility);
+            // The boost follows the edited horizontal speed, and its upward 28 is unchanged.
+            Near(new Vector3(40f, 28f, 0f), Motor.velocity);
+        }
+
+        // Rewrites the single "key = value" line for the given key, leaving every other line of
+        // the file as written. A key that is missing or appears twice fails the test instead of
+        // silently leaving the file untouched.
+        static void SetConfigValue(string file, string key, string value)
+        {
+            var prefix = key + " = ";
+            var lines = File.ReadAllLines(file);
+            var index = Assert.Single(Enumerable.Range(0, lines.Length), i => lines[i].StartsWith(prefix, StringComparison.Ordinal));
+            lines[index] = prefix + value;
+            File.WriteAllLines(file, lines);
         }
     }
 }
